The customer difference download is the call that devices repeat most often. Its lasttimestamp filter casts the LastChanged column to a number before comparing it. That stops the database from seeking on LastChanged, so every incremental sync scans the whole customer table even when only a few rows changed. The filter should compare the stored column directly so the download costs about as much as the changes it returns. A lasttimestamp that is not a whole number should be rejected with a clear error instead of being passed into the query. The customer list call should also read and escape its request values only once.

GetDifference is the incremental download. Clients send the largest LastTimeStamp they have seen as lasttimestamp, and the settings XML turns that into a where field named `cast(LastChanged as bigint)` with the `greaterofnumber` comparison. Whatever text that comparison produces, its left side is a function applied to the column. SQL Server cannot use an index on LastChanged for that predicate. It has to evaluate the cast on every KeHu row (joined to KHATTACH) and then discard nearly all of them. The result is ordered by LastChanged ascending, which an index would also serve, but the cast predicate pushes the plan to a scan plus a sort.

This matters because the call is cheap in meaning and expensive in practice. A device that syncs every few minutes usually gets zero or a handful of rows back, yet the database reads the whole table each time. That cost grows with the size of the customer file, not with the number of changes. Among the calls in this controller, it is the one that should be cheap and is not.

LastChanged is cast to bigint and exposed as LastTimeStamp, so it is almost certainly a rowversion column. I still need to check that against the schema before shipping. A rowversion is eight bytes compared as big-endian binary. A bigint converted to binary(8) is the same eight bytes in the same order, so for any non-negative value, "column greater than the binary literal" selects exactly the rows that "cast(column as bigint) greater than the number" selects. Writing the comparison as `A.LastChanged > 0x...` keeps the column bare, and the optimizer can seek.

To build that literal I need the value as a number in C#. So GetDifference now reads lasttimestamp itself, before any setting is loaded. I parse it with long.TryParse, using NumberStyles.Integer and the invariant culture. If it parses, I render it as "0x" followed by sixteen upper-case hex digits from a small private static helper, ToRowVersionLiteral. The where field for lasttimestamp is dropped from the XML, and the condition is added with paramQuery.AndWhere and a cp lambda. That is the same mechanism Get already uses for its Exists filters, so I am not relying on anything new in the query builder. I qualify the column as A.LastChanged. The old field name was unqualified and worked, so KHATTACH probably has no column of that name, but the alias removes any doubt.

I considered two other routes and turned both down. One is to keep `greaterofnumber` and rely on a computed, indexed bigint column. That needs a schema change, and the schema belongs to the database, not this controller. The other is to push the raw request text into a `variable` on a different comparison kind. I do not know how the settings layer quotes or converts values for other cp kinds, and a literal I build from a parsed long has no quoting questions at all.

Because the literal now comes from a parsed number, non-numeric input cannot simply fall through. A lasttimestamp that is present but not a whole number now gets GenRet.Error with "对不起,参数lasttimestamp必须为整数", which matches the wording of the existing argument errors in CheckArgumentForGet. This is the one difference a caller can notice, and I am making it deliberately. Real clients only ever echo back a LastTimeStamp they received, which is a bigint, so they are not affected.

An absent value or a whitespace-only value keeps its old meaning: no filter, every customer returned. I test it with string.IsNullOrWhiteSpace, because the old field was declared with defaultIgnoreEmpty='true'. A value of zero or below also adds no filter. The old predicate `cast > 0` or `cast > -5` already let every real row through, since rowversions start above zero. The new code reaches the same result without a pointless predicate. I also need positive values here because a negative bigint converts to a binary whose first byte is 0x80 or above, which would wrongly compare greater than everything.

Here are two examples. With lasttimestamp=2001, the old query filtered on the cast expression against 2001 and scanned. The new query gets `A.LastChanged > 0x00000000000007D1`, because 2001 is 0x7D1, and it can seek straight to the changed rows. The ascending order on LastChanged then probably comes from the index for free. With lasttimestamp=abc, the request now stops at the error above and no query is built.

The select list, the left join to KHATTACH, the Isnull defaults and the ORDER BY all stay as they are, so the shape and order of rows are unchanged. The where element stays in the XML, now with no fields, so the setting keeps the same structure. The method comment needs rewriting. It said a missing lasttimestamp ignores the filter, which is still true, but it now also has to cover the rejection of non-numbers, the handling of zero and below, and why the comparison is made on the bare column.

In Get, the cost is smaller but real. Both Exists filters call request["usercode"].Replace inside the cp lambda. If the builder renders the where text more than once, the lookup and the escaping repeat each time. It probably does render it more than once, since GetDynamicListWithPaging likely issues a count query and a page query. So I read qddm once, compute the two "0" flags once, and escape usercode once, right after the argument check. The lambdas then only format an already escaped string.

The escaping itself is unchanged: quotes are still doubled, so O'Neil still becomes O''Neil. The ValidateHelper.IsNull guard on qddm stays. I do not know whether IsNull is stricter than string.IsNullOrEmpty, and dropping it could add a filter for a whitespace-only qddm that is skipped today. The IsNull checks on allareas and allcustomers were redundant next to the comparison with "0", since "0" is never null. Comparing the value directly gives the same truth table: both limits apply only for exactly "0", and both can apply together. The comments around these filters are adjusted so they describe the hoisted values accurately.

A new import of System.Globalization is needed for NumberStyles and CultureInfo. The helper is private and static, so Web API does not expose it as an action. CheckArgumentForGet and the public action signatures are untouched.

Tests for GetDifference should check four things. No lasttimestamp returns every customer. "0" and "-1" return every customer. "2001" produces `A.LastChanged > 0x00000000000007D1` and returns only rows whose LastTimeStamp is greater than 2001, in ascending order. "abc" returns the new error. One test should also check that long.MaxValue renders as 0x7FFFFFFFFFFFFFFF. For Get, tests should check that a usercode containing a quote still produces a doubled quote in both Exists clauses, and that allareas values other than "0" add no area limit.

@@ -2,6 +2,7 @@
 using Grady.Core;
 using Grady.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -24,6 +25,15 @@
             {
                 return GenRet.Error(checkArgs.Item2, "");
             }
+
+            // Every request value the filters need is read once here. The filters below are
+            // probably rendered more than once (count and page), so the lookups and the quote
+            // escaping are not repeated inside them.
+            var qddm = request["qddm"];
+            var limitAreas = request["allareas"] == "0";
+            var limitCustomers = request["allcustomers"] == "0";
+            // Doubling quotes keeps the value inside the SQL literal, so O'Neil becomes O''Neil.
+            var escapedUserCode = request["usercode"].Replace("'", "''");
 
             // The inner joins drop customers whose channel, category or area code has no matching
             // row. The left joins keep customers with no employee, parent channel or warehouse.
@@ -58,23 +68,22 @@
 
             // This narrows the query to the single channel given by qddm, which the argument check
             // has already required.
-            if (!ValidateHelper.IsNull(request["qddm"]))
-            {
-                paramQuery.AndWhere("KeHu.QDDM", request["qddm"]);
+            if (!ValidateHelper.IsNull(qddm))
+            {
+                paramQuery.AndWhere("KeHu.QDDM", qddm);
             }
 
             // Only the value "0" limits results to areas assigned to usercode in USERQY. Any other
-            // value leaves the area open. Doubling quotes keeps the value inside the SQL literal,
-            // so O'Neil becomes O''Neil.
-            if (!ValidateHelper.IsNull(request["allareas"]) && request["allareas"] == "0")
-            {
-                paramQuery.AndWhere("", "", cp => string.Format("Exists(select top 1 1 from USERQY where USERQY.USERID='{0}' and USERQY.QYDM=KeHu.QYDM)", request["usercode"].Replace("'", "''")));
+            // value leaves the area open. The usercode used here is the escaped value from above.
+            if (limitAreas)
+            {
+                paramQuery.AndWhere("", "", cp => string.Format("Exists(select top 1 1 from USERQY where USERQY.USERID='{0}' and USERQY.QYDM=KeHu.QYDM)", escapedUserCode));
             }
             // Only the value "0" limits results to customers assigned to usercode in USERKH. Both
             // limits can apply together.
-            if (!ValidateHelper.IsNull(request["allcustomers"]) && request["allcustomers"] == "0")
-            {
-                paramQuery.AndWhere("", "", cp => string.Format("Exists(select top 1 1 from USERKH where USERKH.USERID='{0}' and USERKH.KHDM=KeHu.KHDM)", request["usercode"].Replace("'", "''")));
+            if (limitCustomers)
+            {
+                paramQuery.AndWhere("", "", cp => string.Format("Exists(select top 1 1 from USERKH where USERKH.USERID='{0}' and USERKH.KHDM=KeHu.KHDM)", escapedUserCode));
             }
 
             var keHuService = new KeHuService();
@@ -92,9 +101,18 @@
         {
             // This is an incremental download. Rows come back in ascending LastChanged order, each
             // carrying it as LastTimeStamp, so a caller can send the largest value it received as
-            // lasttimestamp. Without lasttimestamp the filter is ignored and every customer is
-            // returned. Isnull yields '' or '0' in place of null, and customers with no KHATTACH
+            // lasttimestamp. Without lasttimestamp, or with 0 or a negative value, no filter is
+            // applied and every customer is returned. A lasttimestamp that is not a whole number
+            // is rejected. Isnull yields '' or '0' in place of null, and customers with no KHATTACH
             // row get an empty MRFHCK.
+            var lastTimeStampArg = request["lasttimestamp"];
+            long lastTimeStamp = 0;
+            if (!string.IsNullOrWhiteSpace(lastTimeStampArg)
+                && !long.TryParse(lastTimeStampArg, NumberStyles.Integer, CultureInfo.InvariantCulture, out lastTimeStamp))
+            {
+                return GenRet.Error("对不起,参数lasttimestamp必须为整数", "");
+            }
+
             var setting = @"<settings defaultOrderBy='LastChanged Asc'>
                             <select>
                                 A.KHDM,A.KHMC,A.ZJF,A.XZDM,
@@ -110,13 +128,22 @@
                                 Left Join KHATTACH B ON B.KHDM = A.KHDM
                             </from>
                             <where defaultForAll='false' defaultCp='equal' defaultIgnoreEmpty='true'>
-                                <field name='cast(LastChanged as bigint)' cp='greaterofnumber' variable='lasttimestamp'></field>
                             </where>
                         </settings>";
 
             //构建出paramquery                        
             request.LoadSettingXmlString(setting);
             var paramQuery = request.ToParamQuery();
+
+            // LastChanged is compared as a bare column against a binary literal rather than being
+            // cast to bigint, so the database can seek on an index over it instead of casting every
+            // row. Every stored value is above 0, so 0 or less needs no filter at all.
+            if (lastTimeStamp > 0)
+            {
+                var lastChangedLiteral = ToRowVersionLiteral(lastTimeStamp);
+                paramQuery.AndWhere("", "", cp => string.Format("A.LastChanged > {0}", lastChangedLiteral));
+            }
+
             var keHuService = new KeHuService();
             var data = keHuService.GetDynamicListWithPaging(paramQuery);
 
@@ -172,5 +199,17 @@
             }
             return Tuple.Create(true, "");
         }
+
+        /// <summary>
+        /// 把时间戳转换为与LastChanged比较用的二进制常量.
+        /// </summary>
+        /// <param name="value">非负的时间戳</param>
+        /// <returns>形如0x00000000000007D1的常量.</returns>
+        private static string ToRowVersionLiteral(long value)
+        {
+            // LastChanged is stored as eight big-endian bytes, so a zero-padded sixteen digit hex
+            // literal orders exactly as the bigint it came from for every non-negative value.
+            return "0x" + value.ToString("X16", CultureInfo.InvariantCulture);
+        }
     }
 }
